Parsing a byte range gives poor answers for bad text. Something like "3-5-7" is accepted and quietly treated as 3-5, so a typo selects values nobody asked for. Text that is refused gets a generic message: "5-3", "3-x" and "3-300" all say the same thing, and the real cause is buried in the inner exception, if it is clear at all.

Refuse text with more than one dash, and make the message itself say which value is wrong and why. Failures should remain FormatException, with the number-parsing error still attached where there is one. Valid text must parse as it does today.

Parse has two branches. Text without a dash goes to byte.Parse as a whole and becomes a single-value range. Text with a dash is split on every dash, and the first two pieces become the minimum and maximum. Each branch sits in its own try block whose catch takes any Exception and replaces it with a fixed sentence, so there are two generic messages between them and neither contains the offending text.

The more serious problem is what the dash branch does with surplus pieces. It reads tokens[0] and tokens[1] and never looks at how many tokens there are. For "3-5-7" the split gives "3", "5" and "7", the first two parse, 3 is not above 5, and the caller receives the range 3-5 with no sign that "7" was dropped. Even "3-5-junk" gets through the same way. These ranges end up as the parts of an IpRange, so a mistyped part can stand for a different set of addresses than the person meant, which is worse than an error.

The second problem is that the useful explanation gets thrown a level down. For "5-3" the code builds a good message, "Minimum value cannot exceed maximum. Min=5, Max=3", but throws it inside the try, so the catch beneath wraps it and the outer message reads "Could not parse bytes from string." The text "3-x" produces that same outer sentence, and so does "3-300". Anyone who shows or logs only Message cannot tell a reversed range from a letter or from a number that is too big.

I want each failure raised where it is understood, with nothing around it that rewrites it. That means taking the wide try blocks out of Parse and leaving only the one operation that throws foreign exceptions, byte.Parse, inside a small private helper, ParseBound. It takes the piece of text and a label for it, returns the byte, and turns a failure into a FormatException that states the label, the permitted span 0 to 255 and the text in quotes. The quotes matter because the text can be empty: "3-" leaves an empty second piece, and the message then ends in Text='' rather than trailing off.

A smaller alternative is to keep both catch blocks and append ex.Message to the fixed sentences. I don't like it: the wording from byte.Parse does not say whether the minimum or the maximum is at fault, and the reversed-range error would still be an exception of the same type wrapped in another. Letting the constructor reject a reversed range is also possible, but it throws ArgumentException, which I would have to catch and translate again, so the explicit comparison in Parse stays and simply reaches the caller directly.

With the new lines "3-5-7" stops at the token count and throws "A byte range can contain only one dash. Text='3-5-7'". The text "3-300" splits into two pieces, 3 parses, and the second gives "Maximum value must be a whole number from 0 to 255. Text='300'", with the OverflowException from byte.Parse inside. "5-3" now carries the Min=5, Max=3 message on the exception that is thrown. On the good side, "7" still yields 7-7 and "3-5" still yields 3-5.

The token check comes before any number is parsed, so "a-b-c" is reported for its dashes and not for its letters. When both bounds are bad, as in "x-y", the minimum is reported first, because it is parsed first. A leading dash as in "-5" gives an empty first piece and is therefore reported as a bad minimum; that text is refused today as well. I keep the plain byte.Parse call with its default rules, so "3 - 5" with spaces around the dash continues to work. A null argument still fails at the IndexOf call, exactly as now, and I leave that alone.

For callers the type is unchanged: every refusal of text is a FormatException itself, not a subclass, which matters because the existing tests use Assert.Throws<FormatException>, and that demands the exact type. What does change is the message text, and the reversed-range case no longer has an inner exception, since there is no lower-level cause to attach. Whether IpRange.Parse lets these messages through or replaces them with its own still has to be checked; either way it receives the same type as before.

Tests should pin that "3-5-7" and "3-5-" throw, since both are accepted today, and that "7", "3-5", "3 - 5", "0-255" and "4-4" still give the expected Min and Max. For the messages I would check that "5-3" mentions both numbers on the outer exception, that "3-300" names the maximum and has an OverflowException inside, and that "x-5" names the minimum. Matching on those fragments rather than on whole sentences leaves room to adjust the wording later.

@@ -1,6 +1,7 @@
 /*
  * Inclusive range of byte values, built directly or parsed from text such as "7" or "3-5". It can
- * report its size, list its members and print itself back in the same form.
+ * report its size, list its members and print itself back in the same form. Text that is not a
+ * valid range is refused with a message that says which part is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -30,41 +31,31 @@
 
         public static ByteRange Parse(string byteString)
         {
-            // Text without a dash is one value, so "7" gives the range 7-7; parse failures become
-            // FormatException.
+            // Text without a dash is one value, so "7" gives the range 7-7. Every refusal of text,
+            // here or in ParseBound, is a FormatException whose own message states the fault.
             if (byteString.IndexOf('-') < 0)
             {
-                try
-                {
-                    var value = byte.Parse(byteString);
-                    return new ByteRange(value, value);
-                }
-                catch (Exception ex)
-                {
-                    throw new FormatException("Byte string was not in proper format", ex);
-                }
+                var value = ParseBound(byteString, "Value");
+                return new ByteRange(value, value);
             }
 
-            try
+            // Text with a dash is split there, so "3-5" yields min 3 and max 5; a second dash, as in
+            // "3-5-7", is refused rather than ignored.
+            var tokens = byteString.Split('-');
+            if (tokens.Length > 2)
             {
-                // Text with a dash is split there, so "3-5" yields min 3 and max 5; any failure in
-                // this block, including min above max, is rethrown as FormatException with the
-                // cause inside.
-                var tokens = byteString.Split('-');
-                var min = byte.Parse(tokens[0]);
-                var max = byte.Parse(tokens[1]);
+                throw new FormatException($"A byte range can contain only one dash. Text='{byteString}'");
+            }
 
-                if (min > max)
-                {
-                    throw new FormatException($"Minimum value cannot exceed maximum. Min={min}, Max={max}");
-                }
+            var min = ParseBound(tokens[0], "Minimum value");
+            var max = ParseBound(tokens[1], "Maximum value");
 
-                return new ByteRange(min, max);
+            if (min > max)
+            {
+                throw new FormatException($"Minimum value cannot exceed maximum. Min={min}, Max={max}");
             }
-            catch (Exception ex)
-            {
-                throw new FormatException("Could not parse bytes from string.", ex);
-            }
+
+            return new ByteRange(min, max);
         }
 
         public int ByteCount()
@@ -84,5 +75,18 @@
         {
             return IsSingleValue ? Min.ToString() : $"{Min}-{Max}";
         }
+
+        private static byte ParseBound(string text, string boundName)
+        {
+            // The text is quoted in the message so that a missing bound, as in "3-", shows as ''.
+            try
+            {
+                return byte.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"{boundName} must be a whole number from 0 to 255. Text='{text}'", ex);
+            }
+        }
     }
 }
